Every character that uses this receiver gets the same muzzle effect. The effect prefab, the hang point it appears on and the time it stays visible are all fixed in the script, so a model with a different weapon, muzzle bone or longer flash cannot reuse it without a code change. Designers should be able to choose these three things on each character prefab in the Inspector. Prefabs that already carry the component must look and behave exactly as they do today until someone changes a value, and a missing effect prefab must still be reported with its full path.

When an animation event calls FireEffectEvent, the receiver loads one particular prefab, makes sure a pool exists for it, spawns an instance on the hang point and hands it back to the pool after a delay. All three things that describe the shot are literals. Start asks HangPointCtrl for "eff_fire_00", the spawn code uses "Zd_Bubing_Gun_Shoots" everywhere, and Despawn gets 0.3f. Nothing on the component lets a prefab say otherwise, so a second kind of weapon needs either a copy of this script or a change that affects every user of it.

The effect name is also spread widely. It is written out in the Resources.Load path, in the error text, in the check for a registered pool, in the registration and in the Spawn call. FireEffectPath already holds the folder, yet the load spells out the whole path again. If the name is to vary, those places have to move together: loading one prefab while spawning from the pool of another would show the wrong flash. So I want one source for the name, with the path built from it and from the existing constant, and the bare name kept as the pool key.

I choose private serialized fields with initial values equal to today's literals. The component is a MonoBehaviour that sits on the character, so the Inspector is the natural place for a per-model setting, and Unity keeps a field's initial value when an already saved prefab has no data for it. Existing prefabs therefore pick up the current effect, hang point and duration without being touched. Keeping the fields private means other scripts gain no new way to alter the effect behind the designer's back.

The other obvious route is a string parameter on the animation event. That would put the choice into the clips, and clips are probably shared between models, so two characters playing the same animation could not differ. One string also covers neither the hang point nor the duration unless I pack several values into it. The muzzle bone and the flash belong to the model, not to the moment in the animation, so I leave the event's signature alone.

With the defaults, the path comes out as "Prefabs/Pvp/ShootsEffects/" plus "Zd_Bubing_Gun_Shoots", which is character for character what is loaded now. The pool key and the 0.3 second delay are the same too, and the error for a missing prefab reads as before. Take instead a model that wants a prefab called "Zd_Cannon_Shoots" in that folder, shown for 0.8 seconds. Today it gets the "Zd_Bubing_Gun_Shoots" flash for 0.3 seconds whatever the designer does. With the fields filled in, it loads "Prefabs/Pvp/ShootsEffects/Zd_Cannon_Shoots", uses a pool under that name and despawns after 0.8 seconds.

Because the pool key follows the name, two receivers with different effects use different pools, while receivers with the same effect go on sharing one. A mistyped effect name ends in the existing error branch, which now names the path that was really tried. A mistyped hang point name probably gives null from GetHangPointByName, and the comment in Start already says that a null _hangPoint means no effect at all; that lookup still has to be checked. The hang point is read once in Start, so changing it during play does nothing, whereas the name and duration are read at each shot. I limit the duration to between 0.05 and 5 seconds in the Inspector, so nobody can enter zero or a negative delay there.

The header comment names eff_fire_00 and 0.3 seconds as fixed facts, so it has to describe them as defaults. A play mode test should pin down that an untouched component still spawns the present effect at the present hang point and returns it after 0.3 seconds. A second one should place two receivers with different effect names side by side and confirm that each spawns its own prefab, and that a name with no prefab logs the complete path and spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns a fire effect when an animation event calls FireEffectEvent. Start finds the owning
- * PlayerView and its eff_fire_00 hang point. Each event loads the effect prefab, registers a pool
- * for it on first use, spawns an instance at the hang point and returns it to the pool after 0.3
- * seconds.
+ * PlayerView and the configured hang point. Each event loads the configured effect prefab, registers
+ * a pool for it on first use, spawns an instance at the hang point and returns it to the pool after
+ * the configured lifetime. The effect, hang point and lifetime are set per prefab in the Inspector;
+ * the defaults are Zd_Bubing_Gun_Shoots, eff_fire_00 and 0.3 seconds.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.View.BattleView.Tools;
@@ -16,6 +17,22 @@
         private Transform _hangPoint;
 
         private const string FireEffectPath = "Prefabs/Pvp/ShootsEffects/";
+
+        // Also used as the pool key, so receivers with the same effect share one pool.
+        [SerializeField]
+        [Tooltip("Name of the effect prefab inside Prefabs/Pvp/ShootsEffects/")]
+        private string _fireEffectName = "Zd_Bubing_Gun_Shoots";
+
+        // Read once in Start.
+        [SerializeField]
+        [Tooltip("Name of the hang point the effect is attached to")]
+        private string _hangPointName = "eff_fire_00";
+
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        [Tooltip("Seconds before the effect goes back to its pool")]
+        private float _fireEffectLifetime = 0.3f;
+
         private void Start()
         {
             _playerView = GetComponentInParent<PlayerView>();
@@ -23,7 +40,7 @@
             // objects, _hangPoint stays null and no effect is ever spawned.
             if (_playerView && _playerView.HangPointCtrl)
             {
-                _hangPoint = _playerView.HangPointCtrl.GetHangPointByName("eff_fire_00");
+                _hangPoint = _playerView.HangPointCtrl.GetHangPointByName(_hangPointName);
             }
         }
 
@@ -41,22 +58,23 @@
             {
                 return;
             }
-            var fireEffectCompRes = Resources.Load<GameObject>("Prefabs/Pvp/ShootsEffects/Zd_Bubing_Gun_Shoots");
+            var effectPath = FireEffectPath + _fireEffectName;
+            var fireEffectCompRes = Resources.Load<GameObject>(effectPath);
             if (fireEffectCompRes == null)
             {
-                EDebug.LogError("Prefabs/Pvp/ShootsEffects/Zd_Bubing_Gun_Shoots未找到");
+                EDebug.LogError(effectPath + "未找到");
                 return;
             }
-            if (!GameObjectPoolMgr.Instance.IsRegistedGameObjectPool("Zd_Bubing_Gun_Shoots"))
+            if (!GameObjectPoolMgr.Instance.IsRegistedGameObjectPool(_fireEffectName))
             {
-                GameObjectPoolMgr.Instance.RegistGameObjectPool("Zd_Bubing_Gun_Shoots", fireEffectCompRes);
+                GameObjectPoolMgr.Instance.RegistGameObjectPool(_fireEffectName, fireEffectCompRes);
             }
-            var fireEffect = GameObjectPoolMgr.Instance.Spawn("Zd_Bubing_Gun_Shoots");
+            var fireEffect = GameObjectPoolMgr.Instance.Spawn(_fireEffectName);
             fireEffect.transform.SetParent(_hangPoint);
             fireEffect.transform.position = _hangPoint.position;
             fireEffect.transform.rotation = _hangPoint.rotation;
             fireEffect.transform.localScale = Vector3.one;
-            GameObjectPoolMgr.Instance.Despawn(fireEffect, 0.3f);
+            GameObjectPoolMgr.Instance.Despawn(fireEffect, _fireEffectLifetime);
         }
     }
 }
